The electrocution and burning effects on a character cannot be undone properly. After the electric flash, switching back gives the left arm a copy of the right-arm sprite, because only three sprites are saved. The grey tint from being darkened or set on fire has no way back at all: the colors are overwritten and a running fire fade keeps going. We want an animation event that returns all four body parts to the colors they had before the first tint, either instantly or over a given time. Each arm should also get its own sprite back.

The appearance effects all work on the same four sprite renderers: head, body, left arm and right arm. Each method looks them up again with its own literal child path. SetNormal saves a snapshot into mNormal, but the array has only three entries: head, body and right arm. SwitchToNormal then writes mNormal[2] into both arms. Its summary admits that both arms take the saved right-arm sprite. On any rig where the left arm has a different sprite from the right, coming out of the electrocution leaves the wrong left arm on screen.

The tints are worse, because they cannot be reversed at all. DarkenSprites assigns Color(0.5f, 0.5f, 0.5f) to all four renderers. CatchFire starts a three-second DOColor toward Color(0.2f, 0.2f, 0.2f) on each. Neither records what the colors were before. Nothing in the class brings them back. Even code that knew the old colors could not simply assign them while a fire tween is still running, since the tween would keep overwriting the color until its three seconds are up.

The root cause is that the four parts exist only as scattered string literals. Each method decides on its own how many of them it touches and what it keeps. I want one ordered table of the four child paths, with named indices for head, body, left arm and right arm. I also want one private helper that returns the SpriteRenderer for an index. With that in place, SetNormal can save one sprite per entry, and SwitchToNormal can put each back onto its own part. The tint methods can save colors the same way.

For the sprites, mNormal becomes as long as the path table. SetNormal still plays "Electrocution" first, as it does now, and then fills the array in a loop. SwitchToNormal loops over the same indices. Take a rig whose left arm shows sprite L and right arm sprite R. Today SetNormal stores head, body and R, and SwitchToNormal sets the left arm to R. Afterwards SetNormal stores head, body, L and R, and the left arm goes back to L. SwitchToNormal keeps its precondition that SetNormal must have run, so the field comment still states that mNormal is null until then.

SwitchToElectric needs no behavioural change. The electrocution art really does have three sprites, and index 2 is meant for both arms. I keep that mapping written out with the named indices, rather than looping, because the sprite table and the path table do not line up one to one. A short comment records that the single arm sprite is shared on purpose.

For the colors I add a second array, mNormalColors, and a private method that fills it from the four renderers. It fills the array only when it is null. DarkenSprites and CatchFire both call it before tinting. The guard matters, because a character can be darkened and then set on fire. Without it, the second call would save the half-grey as the "normal" color, and restoring would leave the character grey. With it, the array holds the colors from before the first tint since the last restore.

The restoring method is public, because animation events reach it by name. It takes a single float so an event can pass the duration; Unity animation events can pass one float parameter. If the duration is 0 or less, the saved colors are assigned at once. Otherwise each renderer tweens back to its saved color over that many seconds, with DOColor as CatchFire already uses. In both cases it first calls DOKill on each renderer. DOKill comes from the DOTween shortcut extensions the file already imports, and DOColor registers the renderer as its tween target, so this stops a fire fade that is still running. Afterwards it sets mNormalColors back to null, so the next tint saves fresh colors.

A worked example, assuming the sprites start white at (1, 1, 1, 1). DarkenSprites saves white for all four and sets them to (0.5, 0.5, 0.5, 1). CatchFire then skips saving, because colors are already held, and starts fading to (0.2, 0.2, 0.2, 1) over 3 seconds. Calling the restore with 0 one second in kills the fade and sets all four to white at once. Calling it with 1 instead fades them back to white over one second. Today the only possible outcome is that they end at (0.2, 0.2, 0.2, 1) and stay there.

If the restore runs when nothing has been tinted since the last restore, the array is null and the method returns at once. It must not touch the renderers then, because it would have nothing correct to write. This is the ordinary case when an event fires twice, not a guard against misuse.

I deliberately leave DarkenSprites without DOKill. Today, darkening during a running fire tween lets the tween carry on toward the darker grey. Killing it there would change what existing animations show. Darken still sets the same grey and still stops the "Electrocution" sound. CatchFire still tweens to the same color over 3 seconds. The restore also leaves the sound alone, because stopping audio belongs to DarkenSprites.

PickUpObject parents the held item under the right-arm renderer's transform. It gets the same path from the table, so the arm path appears in one place only. Its behaviour is unchanged, and the pick-up and release calls that NPCBehavior makes keep working exactly as they do. HitWithMop, which the janitor tests drive, is not touched.

Comments have to follow the change. The file header says the class swaps and tints sprites under fixed child paths, and it should now say it can also put both back. The mNormal summary should describe one sprite per part. The SetNormal summary says "three current sprites" and has to say four. The SwitchToNormal summary says both arms take the right-arm sprite, which stops being true. DarkenSprites and CatchFire get a sentence saying they keep the earlier colors for the restore.

One edge I accept: if a restore tween is still running when a new tint starts, the saved colors are whatever the renderers show at that moment. Since restore clears its array before the tween ends, a partly restored shade could be saved as normal. Restores that snap, or tints spaced further apart than the restore duration, avoid this. Adding another kill inside the save would change how CatchFire starts its fade, so I leave it for now.

Tests should pin down four things. First, a rig with distinct left and right arm sprites gets each back after SetNormal, SwitchToElectric and SwitchToNormal. Second, DarkenSprites followed by CatchFire and then a restore with 0 returns every part to the original color, not the half-grey. Third, a restore with 0 halfway through CatchFire leaves the original color in place after the three seconds have passed, which shows the fire tween was killed. Fourth, a restore with no prior tint changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives one rigged character's side effects: it swaps and tints sprites under fixed child paths
- * such as "headBone/head", plays sounds through AudioController, and acts on other characters
+ * Drives one rigged character's side effects: it swaps and tints the sprites under four fixed
+ * child paths such as "headBone/head" and can put both back, plays sounds through
+ * AudioController, and acts on other characters
  * through NPCManager or FindObjectOfType. Setter methods store state first: a held item with an
  * optional destination, fly time and completion callback; a target character key; and two mop-hit
  * counters. The parameterless methods then consume that state, so each setter must run before its
@@ -15,13 +16,30 @@
 
 	private Animator mAnimator;
 
+	//child paths of the swapped and tinted sprites, indexed by the constants below
+	private static readonly string[] BodyPartPaths = {
+		"headBone/head",
+		"bodyBone/body",
+		"bodyBone/armLeftBone/armLeft",
+		"bodyBone/armRightBone/armRight"
+	};
+	private const int Head = 0;
+	private const int Body = 1;
+	private const int ArmLeft = 2;
+	private const int ArmRight = 3;
+
 	private Sprite[] mElectrocution;
 	private GameObject mFire;
 	/// <summary>
-	/// Filled by SetNormal with the head, body and right-arm sprites; SwitchToNormal reads it, so
-	/// SetNormal must have run first or the array is null.
+	/// Filled by SetNormal with one sprite per entry of BodyPartPaths, so each arm keeps its own;
+	/// SwitchToNormal reads it, so SetNormal must have run first or the array is null.
 	/// </summary>
 	private Sprite[] mNormal;
+	/// <summary>
+	/// Colors of the body parts from before the first DarkenSprites or CatchFire since the last
+	/// restore; null while no tint is applied. RestoreSpriteColors puts them back and clears it.
+	/// </summary>
+	private Color[] mNormalColors;
 
 	/// <summary>
 	/// NPC key for NPCManager or the literal "Player"; when null or empty, CauseFlinch and
@@ -54,6 +72,21 @@
 		mElectrocution = Resources.LoadAll<Sprite>("Art/Electrocution");
 	}
 
+	private SpriteRenderer GetBodyPart(int part){
+		return transform.Find(BodyPartPaths[part]).GetComponent<SpriteRenderer>();
+	}
+
+	//keeps the colors from before the first tint, so a second tint does not overwrite them
+	private void SaveNormalColors(){
+		if(mNormalColors != null){
+			return;
+		}
+		mNormalColors = new Color[BodyPartPaths.Length];
+		for(int i = 0; i < BodyPartPaths.Length; i++){
+			mNormalColors[i] = GetBodyPart(i).color;
+		}
+	}
+
 	public void SetPickUpObject(GameObject g){
 		mPickUpItem = g;
 	}
@@ -72,7 +105,7 @@
 	/// </summary>
 	public void PickUpObject(){
 		if(mPickUpItem){
-			mPickUpItem.transform.SetParent(transform.Find("bodyBone/armRightBone/armRight"));
+			mPickUpItem.transform.SetParent(transform.Find(BodyPartPaths[ArmRight]));
 			mPickUpItem.transform.localPosition = new Vector3(0,0, -0.00005f);
 			mAnimator.SetBool("PushButton", false);
 		}
@@ -136,56 +169,81 @@
 	}
 
 	/// <summary>
-	/// Besides snapshotting the three current sprites for SwitchToNormal, this starts the
+	/// Besides snapshotting the four current sprites for SwitchToNormal, this starts the
 	/// "Electrocution" sound that DarkenSprites later stops.
 	/// </summary>
 	public void SetNormal(){
 		AudioController.instance.PlaySound("Electrocution");
-		mNormal = new Sprite[3];
-		mNormal[0] = transform.Find("headBone/head").GetComponent<SpriteRenderer>().sprite;
-		mNormal[1] = transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().sprite;
-		mNormal[2] = transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().sprite;
+		mNormal = new Sprite[BodyPartPaths.Length];
+		for(int i = 0; i < BodyPartPaths.Length; i++){
+			mNormal[i] = GetBodyPart(i).sprite;
+		}
 	}
 
 	public void SwitchToElectric(){
-		transform.Find("headBone/head").GetComponent<SpriteRenderer>().sprite = mElectrocution[0];
-		transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().sprite = mElectrocution[1];
-		transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().sprite = mElectrocution[2];
-		transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().sprite = mElectrocution[2];
-	}
-
-	/// <summary>
-	/// Both arms take the saved right-arm sprite, because SetNormal keeps only three sprites.
+		GetBodyPart(Head).sprite = mElectrocution[0];
+		GetBodyPart(Body).sprite = mElectrocution[1];
+		//the electrocution art has a single arm sprite, shared by both arms
+		GetBodyPart(ArmLeft).sprite = mElectrocution[2];
+		GetBodyPart(ArmRight).sprite = mElectrocution[2];
+	}
+
+	/// <summary>
+	/// Puts back the sprites SetNormal saved, each part its own, so the left arm gets its left-arm
+	/// sprite again rather than a copy of the right arm.
 	/// </summary>
 	public void SwitchToNormal(){
-		transform.Find("headBone/head").GetComponent<SpriteRenderer>().sprite = mNormal[0];
-		transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().sprite = mNormal[1];
-		transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().sprite = mNormal[2];
-		transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().sprite = mNormal[2];
-	}
-
-	/// <summary>
-	/// Sets all four parts to half grey at once and ends the electrocution sound.
+		for(int i = 0; i < BodyPartPaths.Length; i++){
+			GetBodyPart(i).sprite = mNormal[i];
+		}
+	}
+
+	/// <summary>
+	/// Sets all four parts to half grey at once and ends the electrocution sound. The colors from
+	/// before the first tint are kept for RestoreSpriteColors.
 	/// </summary>
 	public void DarkenSprites(){
+		SaveNormalColors();
 		Color c = new Color(0.5f, 0.5f, 0.5f);
-		transform.Find("headBone/head").GetComponent<SpriteRenderer>().color = c;
-		transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().color = c;
-		transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().color = c;
-		transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().color = c;
+		for(int i = 0; i < BodyPartPaths.Length; i++){
+			GetBodyPart(i).color = c;
+		}
 		AudioController.instance.StopSound("Electrocution");
 	}
 
 	/// <summary>
 	/// Unlike DarkenSprites, this tweens the four parts to a darker grey over 3 seconds and leaves
-	/// the sound alone.
+	/// the sound alone. The colors from before the first tint are kept for RestoreSpriteColors.
 	/// </summary>
 	public void CatchFire(){
+		SaveNormalColors();
 		Color c = new Color(0.2f, 0.2f, 0.2f);
-		transform.Find("headBone/head").GetComponent<SpriteRenderer>().DOColor(c, 3);
-		transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().DOColor(c, 3);
-		transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().DOColor(c, 3);
-		transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().DOColor(c, 3);
+		for(int i = 0; i < BodyPartPaths.Length; i++){
+			GetBodyPart(i).DOColor(c, 3);
+		}
+	}
+
+	/// <summary>
+	/// Undoes DarkenSprites and CatchFire: stops any color tween still running on the four parts
+	/// and brings each back to the color it had before the first tint, instantly when duration is
+	/// 0 or less, otherwise tweened over that many seconds. Takes one float so an animation event
+	/// can pass the duration. Does nothing when no tint was applied since the last restore.
+	/// </summary>
+	public void RestoreSpriteColors(float duration){
+		if(mNormalColors == null){
+			return;
+		}
+		for(int i = 0; i < BodyPartPaths.Length; i++){
+			SpriteRenderer r = GetBodyPart(i);
+			r.DOKill();
+			if(duration > 0){
+				r.DOColor(mNormalColors[i], duration);
+			}
+			else{
+				r.color = mNormalColors[i];
+			}
+		}
+		mNormalColors = null;
 	}
 
 	public void RevertTeacherHead(){
